A pane built on this class is told when a node is picked, but never when the displayed hierarchy is swapped or cleared. Let subclasses react to that moment, knowing which hierarchy left and which arrived, so state tied to the old tree doesn't go stale.

The Hierarchy setter is where the current instance changes: it detaches from the old one, stores the value, then advises events and hooks NodePicked on the new one. After that it simply ends. The setter is private, so a subclass can read the property but has no part in the assignment. The only pane-specific callback beside it is HandleNodePicked, which speaks about nodes rather than the tree. TaskTreeWindowPane already overrides that method, so a second protected virtual method with an empty body is the natural shape, and existing subclasses keep working without overriding it.

I prefer this to a public event because the need belongs to subclasses, and an event would bring its own subscription lifetime. Raising the notification from the setter also beats calling it from each method that assigns the property, since any future assignment is then covered too. The old instance has to be captured before the field is overwritten, otherwise the subclass could not release what it holds for it.

Take a pane going from hierarchy A to B. Today A is unadvised, B is advised, and the subclass hears nothing; with the change it then receives A and B. Clearing B passes B and null, and the first assignment passes null and the new instance. Assigning B while B is held still fails the inequality check, so no notification follows. Either argument can therefore be null, but they are never the same instance, and the comment on the method should say so.

Timing matters most. The call comes last in the setter, when the field and both subscriptions are settled, so an override that reads Hierarchy sees the new value, and one that throws leaves the subscriptions consistent. The window content has probably been updated by then as well, which still has to be checked in the assigning methods. A test should pin down the argument pairs for first assignment, swap and clear, the silence on reassignment, and that Hierarchy already equals the second argument inside the override.

@@ -40,6 +40,8 @@
                 // as they are.
                 if (hierarchy != value)
                 {
+                    VsHierarchy previousHierarchy = hierarchy;
+
                     // Detach from the old instance first, so it no longer calls back into this
                     // pane.
                     if (hierarchy != null)
@@ -55,6 +57,10 @@
                         hierarchy.AdviseHierarchyEvents(this, out eventsCookie);
                         hierarchy.NodePicked += hierarchy_NodePicked;
                     }
+
+                    // Notify last, so overrides see the new hierarchy with its subscriptions in
+                    // place.
+                    HandleHierarchyChanged(previousHierarchy, hierarchy);
                 }
             }
         }
@@ -195,5 +201,15 @@
         protected virtual void HandleNodePicked(ITreeNodeData treeNodeData, bool activateDocument)
         {
         }
+
+        /// <summary>
+        /// Subclasses override this to react when the current hierarchy is set, swapped or cleared;
+        /// the base does nothing. Hierarchy already returns the new instance. Either argument can
+        /// be null (nothing was set before, or the hierarchy was cleared), but they are never the
+        /// same instance.
+        /// </summary>
+        protected virtual void HandleHierarchyChanged(VsHierarchy oldHierarchy, VsHierarchy newHierarchy)
+        {
+        }
     }
 }
